Patch selection ignores most of what a transform says about versions. A transform is considered only when its base version is identical to the open database's version, so one meant for a whole minor line, or for older products, is never offered. Version ordering is also wrong: 1.5.0 does not count as lower than 2.0.0, in comparisons or with the ordering operators.

Let each transform's own version flags decide, with versions ordered normally. A transform built on the exact database version must still win, and the several-matches warning should cover only equally good candidates. Transforms lacking comparison information stay refused.

The selection loop derives a comparison type and a comparison detail from each transform's flags, and then hardly uses them. Before anything else is checked, it requires openDatabaseVersion == transformProductVersion. By the time ProductVersion.Compare runs, its two versions already agree in major, minor and upgrade, so the answer depends only on whether the chosen relation admits equality.

That has an odd consequence. NewLessEqualBaseVersion, NewEqualBaseVersion and NewGreaterEqualBaseVersion all behave the same, and NewLessBaseVersion and NewGreaterBaseVersion can never succeed. The detail level makes no difference either, because equal versions are equal at every depth. A patch author who says "any 1.2 product" gets "exactly this build" instead.

Take a database at 1.2.5 and a transform with base version 1.2.3, type NewEqualBaseVersion and detail MajorMinor. The transform asks only that major and minor agree, and they do. Under the present lines the equality test fails on 5 against 3, the transform is passed over, and with no other candidate the result is null. It should be returned.

Dropping the equality test alone is not enough, because Compare has its own fault that the test has been hiding. It applies the relation to each part separately and joins the answers with &&. For source 1.5.0, target 2.0.0, NewLessEqualBaseVersion and MajorMinor, the major part gives 1 <= 2, which is true, but the minor part gives 5 <= 0, which is false, so Compare says false. Yet 1.5.0 plainly comes before 2.0.0.

The four ordering operators share the mistake: for that same pair neither < nor >= holds. I want one notion of order in the class, so I put it in a small private helper, CompareParts, which walks the leading parts and lets the first difference decide. Compare turns the detail into a depth of one, two or three parts and tests the sign of the result against the relation. The operators always use all three parts. With 1.5.0 and 2.0.0 the helper returns -1 at the major part, so Compare gives true for NewLessEqualBaseVersion and < holds.

Unusual flag values keep their present answers in Compare. A detail outside the three named ones returns false, now through the default branch. A type that matches no case falls through to the final return false. The NewEqualBaseVersion relation also gives what it gives today at each depth, since all the leading parts being equal is the same as the first difference not existing among them.

Accepting more transforms brings a new risk, and it is the part I care about most. Suppose a patch holds two transforms, the first with base 2.0.0 and the second with base 1.5.0, both NewLessEqualBaseVersion with MajorMinorUpgrade. For a database at 1.5.0 the present lines skip the first and return the second. If I simply let the flags decide and kept the first passing transform, the one for 2.0.0 would win and the warning would appear on a patch that works quietly now.

So I keep two tiers. A passing transform whose base version is the database's own goes into applicableTransform and matchCount, as today. Any other passing transform goes into relatedTransform and relatedCount. Only when the first tier is empty does the second supply the result and the count. In the example the second transform is still returned and matchCount is one, so nothing is shown. Within each tier the first match still wins.

I considered choosing the nearest base version among the related transforms instead of the first. That means inventing a distance between versions and a tie rule, and nothing in the flags asks for one. If two related transforms both accept the database and neither is built on it, the patch is ambiguous in just the sense the existing warning describes, so showing it and returning the first is the consistent answer.

Transforms without comparison information need care. Compare shows a message box and returns false when the type or the detail is None. If every transform now reached it, a patch with several of them could raise a dialog for each, including ones with unrelated base versions that are skipped silently today. I therefore let a transform in only if it has the same base version or carries both a type and a detail. One with None and the same base version is reported and refused as before, and one with None and another base version is still skipped without a word.

Exceptions deserve a thought too, because the helper reads the version array directly. The equality test stays, now stored in isBaseVersion, and it stops at the first differing part, just as CompareParts does. For a version written with only two parts, the helper therefore never reads further than that test already has, so the loop gains no new index failure from comparing. A transform with another base version does now go on to the language check, so a malformed summary that was skipped earlier can matter there; I accept that, as such a transform is now a real candidate.

For callers, the signatures of Compare, the operators and GetApplicablePatchTransform are unchanged. PatchTransform.cs passes its list as an array and should need no work. What it will notice is a transform name in some cases where it gets null today, and possibly the several-matches warning in those same cases. Whenever a transform with the exact base version passes, the result is the same as now. Any code that uses the ordering operators directly gets the corrected order, which is intended, though its use elsewhere still has to be checked.

Several comments describe the old rule and would become false: the opening summary, the remark that each detail level adds a part that must satisfy the relation, the worked examples on Compare and the operators, and the claim that a database able to receive more than one transform means an invalid patch. I rewrite them together with the code, because the two-tier choice is not obvious from the loop alone.

Tests should pin the ordering first: 1.5.0 against 2.0.0 in both directions, a pair differing only in the third part at depth two and at depth three, and equal versions under all five relations. For the selection, they should cover 1.2.5 against base 1.2.3 with NewEqualBaseVersion, accepted at MajorMinor and refused at MajorMinorUpgrade. They should also run the two-transform patch in both orders, expecting the exact base version to win each time without a warning, and a patch with two related matches, expecting the first of them and one warning.

@@ -2,10 +2,11 @@
  * Decides which transform inside a patch applies to an open database. GetApplicablePatchTransform
  * reads each transform's summary information. The revision number gives the base product code, the
  * base and new versions, the language and the upgrade code, and the upper 16 bits of the character
- * count give the validation flags. A transform counts only if its base version equals the
- * database's version, it passes the language, product code and upgrade code checks its flags
- * require, and ProductVersion.Compare accepts the database's version against its base version.
- * The first match is returned, or null if none; a message is shown when several match.
+ * count give the validation flags. A transform counts only if it passes the language, product
+ * code and upgrade code checks its flags require, and ProductVersion.Compare accepts the
+ * database's version against its base version. Transforms whose base version equals the
+ * database's version are preferred; others are used only when none of those match. The first
+ * match is returned, or null if none; a message is shown when several match equally well.
  */
 using MinoNex.Interop.Msi;
 using System;
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// Each level adds one more version part that must satisfy the relation. Any value other
+        /// Each level orders the versions by one more leading part. Any value other
         /// than the three named ones makes Compare return false.
         /// </summary>
         public enum VersionComparisonDetail
@@ -67,11 +68,11 @@
             }
 
             /// <summary>
-            /// Applies the chosen relation to each part separately, then combines as many parts as
-            /// comparisonDetail asks for. For example, with source 1.2.3, target 2.0.5,
-            /// NewLessBaseVersion and MajorMinor, major 1&lt;2 is true but minor 2&lt;0 is false,
-            /// so the result is false; with MajorOnly it would be true. A None type or None detail
-            /// shows a message box and returns false.
+            /// Orders the versions by as many leading parts as comparisonDetail asks for, then tests
+            /// that order against the chosen relation. For example, with source 1.2.3, target 1.2.5
+            /// and NewLessBaseVersion, MajorMinorUpgrade gives true because 3&lt;5, but MajorMinor
+            /// gives false because 1.2 equals 1.2. A None type or None detail shows a message box
+            /// and returns false.
             /// </summary>
             public static bool Compare(ProductVersion source, 
                 ProductVersion target, 
@@ -86,86 +87,85 @@
                     return false;
                 }
 
-                bool majorCompare = false;
-                bool minorCompare = false;
-                bool upgradeCompare = false;
+                int depth;
+
+                switch (comparisonDetail)
+                {
+                    case VersionComparisonDetail.MajorOnly:
+                        depth = 1;
+                        break;
+                    case VersionComparisonDetail.MajorMinor:
+                        depth = 2;
+                        break;
+                    case VersionComparisonDetail.MajorMinorUpgrade:
+                        depth = 3;
+                        break;
+                    default:
+                        // A detail value outside the three named ones.
+                        return false;
+                }
+
+                int order = CompareParts(source, target, depth);
 
                 switch (comparisonType)
                 {
                     case VersionComparisonType.NewLessBaseVersion:
-                        majorCompare = source.MajorVersion < target.MajorVersion;
-                        minorCompare = source.MinorVersion < target.MinorVersion;
-                        upgradeCompare = source.UpgradeVersion < target.UpgradeVersion;
-                        break;
+                        return order < 0;
                     case VersionComparisonType.NewLessEqualBaseVersion:
-                        majorCompare = source.MajorVersion <= target.MajorVersion;
-                        minorCompare = source.MinorVersion <= target.MinorVersion;
-                        upgradeCompare = source.UpgradeVersion <= target.UpgradeVersion;
-                        break;
+                        return order <= 0;
                     case VersionComparisonType.NewEqualBaseVersion:
-                        majorCompare = source.MajorVersion == target.MajorVersion;
-                        minorCompare = source.MinorVersion == target.MinorVersion;
-                        upgradeCompare = source.UpgradeVersion == target.UpgradeVersion;
-                        break;
+                        return order == 0;
                     case VersionComparisonType.NewGreaterBaseVersion:
-                        majorCompare = source.MajorVersion > target.MajorVersion;
-                        minorCompare = source.MinorVersion > target.MinorVersion;
-                        upgradeCompare = source.UpgradeVersion > target.UpgradeVersion;
-                        break;
+                        return order > 0;
                     case VersionComparisonType.NewGreaterEqualBaseVersion:
-                        majorCompare = source.MajorVersion >= target.MajorVersion;
-                        minorCompare = source.MinorVersion >= target.MinorVersion;
-                        upgradeCompare = source.UpgradeVersion >= target.UpgradeVersion;
-                        break;
-                }
-
-                switch (comparisonDetail)
-                {
-                    case VersionComparisonDetail.MajorOnly:
-                        return majorCompare;
-                    case VersionComparisonDetail.MajorMinor:
-                        return majorCompare && minorCompare;
-                    case VersionComparisonDetail.MajorMinorUpgrade:
-                        return majorCompare && minorCompare && upgradeCompare;
-                }
-
-                // Reached only for a detail value outside the three named ones.
+                        return order >= 0;
+                }
+
+                // Reached only for a type value outside the named ones.
                 return false;
             }
 
             /// <summary>
-            /// Like Compare, each ordering operator holds only when the relation holds for the
-            /// major, minor and upgrade parts at once. For 1.5.0 and 2.0.0, neither &lt; nor &gt;=
-            /// is true, because 5&lt;0 and 1&gt;=2 both fail.
+            /// The ordering operators use the major, minor and upgrade parts, and the first
+            /// differing part decides. 1.5.0 &lt; 2.0.0 is true, because 1&lt;2 settles it.
             /// </summary>
             public static bool operator <(ProductVersion a, ProductVersion b)
             {
-                return a.MajorVersion < b.MajorVersion &&
-                    a.MinorVersion < b.MinorVersion &&
-                    a.UpgradeVersion < b.UpgradeVersion;
+                return CompareParts(a, b, 3) < 0;
             }
 
             public static bool operator >(ProductVersion a, ProductVersion b)
             {
-                return a.MajorVersion > b.MajorVersion &&
-                    a.MinorVersion > b.MinorVersion &&
-                    a.UpgradeVersion > b.UpgradeVersion;
-
+                return CompareParts(a, b, 3) > 0;
             }
 
             public static bool operator <=(ProductVersion a, ProductVersion b)
             {
-                return a.MajorVersion <= b.MajorVersion &&
-                    a.MinorVersion <= b.MinorVersion &&
-                    a.UpgradeVersion <= b.UpgradeVersion;
+                return CompareParts(a, b, 3) <= 0;
             }
 
             public static bool operator >=(ProductVersion a, ProductVersion b)
             {
-                return a.MajorVersion >= b.MajorVersion &&
-                    a.MinorVersion >= b.MinorVersion &&
-                    a.UpgradeVersion >= b.UpgradeVersion;
-            }
+                return CompareParts(a, b, 3) >= 0;
+            }
+
+            /// <summary>
+            /// Returns -1, 0 or 1 for the order of the first depth parts. Parts after the first
+            /// difference are not read.
+            /// </summary>
+            private static int CompareParts(ProductVersion a, ProductVersion b, int depth)
+            {
+                for (int i = 0; i < depth; i++)
+                {
+                    if (a.version[i] != b.version[i])
+                    {
+                        return a.version[i] < b.version[i] ? -1 : 1;
+                    }
+                }
+
+                return 0;
+            }
+
             /// <summary>
             /// Value equality over the first three parts. A null operand throws
             /// NullReferenceException, because the parts are read without a null check.
@@ -227,8 +227,10 @@
 
         /// <summary>
         /// openProductVersion must parse as a dotted integer version, or the constructor throws
-        /// before any transform is read. Returns the first transform that passes every check, or
-        /// null when none does. After the warning about several matches, the first match is still
+        /// before any transform is read. Returns the first transform that passes every check and
+        /// has the database's version as its base version, else the first that passes with another
+        /// base version, or null when none does. After the warning about several matches of the
+        /// same kind, the first match is still
         /// returned.
         /// </summary>
         public static string GetApplicablePatchTransform(
@@ -245,12 +247,16 @@
             PatchApplicability.ProductVersion transformNewProductVersion;
 
             string applicableTransform = null;
-            // Counts every transform that passes, not only the first, so that an ambiguous patch
-            // can be detected after the loop.
+            // The first passing transform with another base version than the database's.
+            string relatedTransform = null;
+            // These count every transform that passes, not only the first, so that an ambiguous
+            // patch can be detected after the loop.
             int matchCount = 0;
+            int relatedCount = 0;
 
             // Determine if the open database can be transformed by each of the transforms in the patch.
-            // If the open database can receive more than one transform, this patch is invalid.
+            // A transform built on the database's own version is preferred to one that merely accepts it.
+            // If more than one transform is equally suitable, this patch is invalid.
             // Patches should be designed to have only one transform set that applies.
 
             PatchApplicability.ProductVersion openDatabaseVersion = new PatchApplicability.ProductVersion(openProductVersion);
@@ -284,8 +290,14 @@
                 comparisonType = (PatchApplicability.VersionComparisonType)((int)transformValidation & 0x07C0);
 
                 // We are checking *this* transform against the *current* open database
-                // The base version must match for this specific transform to apply
-                if (openDatabaseVersion == transformProductVersion)
+                // The flags say how the two versions must relate. A transform without that
+                // information is looked at only if its base version matches; Compare then reports it.
+                bool isBaseVersion = openDatabaseVersion == transformProductVersion;
+                bool hasVersionComparison =
+                    comparisonType != PatchApplicability.VersionComparisonType.None &&
+                    comparisonDetail != PatchApplicability.VersionComparisonDetail.None;
+
+                if (isBaseVersion || hasVersionComparison)
                 {
                     // Exit this loop if the package language is required for the transform and the languages do not match.
                     if ((transformValidation & TransformValidation.ValidateLanguage) == TransformValidation.ValidateLanguage)
@@ -322,15 +334,29 @@
                         transformProductVersion,
                         comparisonType, comparisonDetail))
                     {
-                        // Note that more than one valid transform is possible in the patch. In this
-                        // case, the patch would be invalid.
-                        if (matchCount++ == 0)
-                        {
-                            // we will return the first valid transform
-                            applicableTransform = transformString;
-                        }
-                    }
-                }
+                        // Note that more than one valid transform of the same kind is possible in
+                        // the patch. In this case, the patch would be invalid.
+                        if (isBaseVersion)
+                        {
+                            if (matchCount++ == 0)
+                            {
+                                // we will return the first valid transform
+                                applicableTransform = transformString;
+                            }
+                        }
+                        else if (relatedCount++ == 0)
+                        {
+                            relatedTransform = transformString;
+                        }
+                    }
+                }
+            }
+
+            // Use a transform with another base version only when none has the database's own.
+            if (matchCount == 0)
+            {
+                applicableTransform = relatedTransform;
+                matchCount = relatedCount;
             }
 
             // The warning does not change the result; the first match is still returned.
